Several of the POP3 exception texts are templates: they hold a '{0}' where a unique ID, a sequence number, the object's state or an authentication method belongs. Nothing marks them as unfinished, and the class offers no way to get the completed sentence, so whoever raises the error has to remember to fill in the value. If that is forgotten, the user reads a literal '{0}'.

It should be possible to ask for each of these texts with its value already in place. The templates should say that they are templates. Existing texts and names must stay exactly as they are.

The class describes itself as fixed English texts for exceptions, a class of constants only. That holds for a plain sentence, which can be handed straight to an exception. It is misleading for the seven constants I am concerned with here, because each carries a '{0}' and is only half a message until somebody supplies a value. Both sorts are public string constants with the same naming pattern, so at the point of use nothing tells them apart.

The seven fall into three groups. Four concern duplicates: a unique ID or a sequence number already in the collection, and the same two clashes inside a message list. One explains why the control connection cannot be flushed and expects a word for the state of the Pop3 object. Two concern login: an authentication method the server does not support, and one that needs a username and password. Every one takes exactly one value.

The root of the awkwardness is that the compiler cannot help. A constant with a placeholder is an ordinary string, so passing it directly to an exception constructor compiles without complaint. The summaries do repeat the sentence, placeholder included, but they never say that the text has to be completed first. The mistake would only show at run time, and only on an error path, which is where mistakes are found latest.

Take a unique ID of a1b2 that is already in the collection. Using DuplicateUniqueIdMessage as it stands gives "Pop3MessageCollection already contains message with unique ID '{0}'." and the one useful detail is lost. With the new method the same ID gives "Pop3MessageCollection already contains message with unique ID 'a1b2'." The caller passes the ID and gets a finished sentence, with no format string to handle.

The sequence number messages work the same way with a number. For sequence number 7, the template alone reads "POP3 message list contains more than one message with an identical sequence number '{0}'." and the formatted text ends in "sequence number '7'." These methods take an int, so a unique ID passed by mistake to the sequence number variant is rejected at compile time. A bare string.Format call accepts either one silently.

I want one method per template and not a single general helper that takes a template and a value. Such a helper would be string.Format under another name: it would still let a caller pair the wrong value with the wrong text, and it would still require knowing which constants need it. A named method ties the template to the meaning of its argument, and that link is what is missing today.

Overloading one name on string and int is tempting for the duplicates, but there are two pairs of them, one for the collection and one for the list. Overloads would blur which sentence comes back. I keep names that follow the constants, so FormatDuplicateSequenceInList belongs visibly to DuplicateSequenceInListMessage, and somebody who knows the constant can find the method without searching.

Going further and building whole exceptions here would be the wrong step. This class supplies words, and the choice of exception type and any status that goes with it belongs where the error is detected. Returning a string keeps that division. It also means the methods fit anywhere a text is accepted, whether or not it ends up in an exception.

For the flush text and the two login texts I take the value as object. The state and the authentication method are probably enumerations that live elsewhere, and an enumeration value formats as its name, which is what a reader of the message wants. A plain string works equally well, so a caller can pass a worded state such as "disposed" and get "Cannot flush control connection because the Pop3 object is disposed." Binding these signatures to particular types would add a dependency the texts do not need.

The constants have to remain public and unchanged. Other code probably formats them with string.Format already, and that must go on compiling and giving the same sentences. So I do not hide the templates or reword them; I only add a remark to each that calls it a template and points to the method that completes it. Callers can move over when convenient, and nothing forces them to.

Some values deserve a thought. A unique ID comes from the server and could itself contain braces; since it is passed as an argument and not as part of the format string, an ID of {1} appears verbatim between the quotes. A null value becomes an empty string, so a text with a quoted placeholder shows two adjacent quotes instead of failing. I see no reason to add a check: a method that words an error should not raise a different one.

Culture hardly matters here. The placeholder has no format specifier, so a positive sequence number is written without group separators: 1200 comes out as 1200. I therefore use the plain string.Format overload, which gives the same result as a caller formatting the constant in the ordinary way. That equality is useful, because replacing such a call with the new method cannot alter the message. No additional import is needed either.

The class summary must change as well, since it would be false to call this a class of constants only once it has methods. I reword it to say that texts with a placeholder are templates and that the Format methods return them filled in. The private constructor can stay: the new methods are static, so there is still nothing to instantiate. I give the methods a region of their own between the constructor and the public fields, in keeping with how the class is already divided.

A test should pin the full returned sentence for each of the seven methods, not merely that the value occurs in it, because the likeliest slip is one method using its neighbour's template. The collection and list variants are close enough in name to make that worthwhile. Beyond that, I would cover an ID containing braces and a null authentication method, and compare each result with string.Format applied to the matching constant, which also guards the methods against drifting from their templates.

@@ -7,7 +7,8 @@
 namespace Pop3Internal
 {
 	/// <summary>
-	/// Fixed English texts used for exceptions; a class of constants only.
+	/// Fixed English texts used for exceptions. Texts with a '{0}' placeholder are templates;
+	/// the Format methods of this class return them with the value filled in.
 	/// </summary>
 	internal sealed class Pop3ErrorMessages
 	{
@@ -16,11 +17,17 @@
 		/// <summary summary="en-US">
 		/// Already contains message with unique ID '{0}'.
 		/// </summary>
+		/// <remarks>
+		/// Template; use <see cref="FormatDuplicateUniqueId"/> to get the finished text.
+		/// </remarks>
 		public const string DuplicateUniqueIdMessage =	"Pop3MessageCollection already contains message with unique ID '{0}'.";
 
 		/// <summary summary="en-US">
 		/// Already contains message with sequence number '{0}'.
 		/// </summary>
+		/// <remarks>
+		/// Template; use <see cref="FormatDuplicateSequenceNumber"/> to get the finished text.
+		/// </remarks>
 		public const string DuplicateSequenceNumberMessage =	"Pop3MessageCollection already contains message with sequence number '{0}'.";
 
 		/// <summary summary="en-US">
@@ -41,11 +48,17 @@
 		/// <summary summary="en-US">
 		/// POP3 message list contains more than one message with an identical sequence number '{0}'.
 		/// </summary>
+		/// <remarks>
+		/// Template; use <see cref="FormatDuplicateSequenceInList"/> to get the finished text.
+		/// </remarks>
 		public const string DuplicateSequenceInListMessage =	"POP3 message list contains more than one message with an identical sequence number '{0}'.";
 
 		/// <summary summary="en-US">
 		/// POP3 message list contains more than one message with an identical unique ID '{0}'.
 		/// </summary>
+		/// <remarks>
+		/// Template; use <see cref="FormatDuplicateUniqueIdInList"/> to get the finished text.
+		/// </remarks>
 		public const string DuplicateUniqueIdInListMessage =	"POP3 message list contains more than one message with an identical unique ID '{0}'.";
 
 		/// <summary summary="en-US">
@@ -111,6 +124,9 @@
 		/// <summary summary="en-US">
 		/// Cannot flush control connection because the Pop3 object is {0}.
 		/// </summary>
+		/// <remarks>
+		/// Template; use <see cref="FormatCannotFlush"/> to get the finished text.
+		/// </remarks>
 		public const string CannotFlushMessage =	"Cannot flush control connection because the Pop3 object is {0}.";
 
 		/// <summary summary="en-US">
@@ -181,6 +197,9 @@
 		/// <summary summary="en-US">
 		/// Authentication method '{0}' is not supported by the server. Consider using 'Auto' or use another method from the list returned by GetSupportedAuthenticationMethods.
 		/// </summary>
+		/// <remarks>
+		/// Template; use <see cref="FormatUnsupportedAuthMethod"/> to get the finished text.
+		/// </remarks>
 		public const string UnsupportedAuthMethodMessage = "Authentication method '{0}' is not supported by the server. Consider using 'Auto' or use another method from the list returned by GetSupportedAuthenticationMethods.";
 
 		/// <summary summary="en-US">
@@ -206,6 +225,9 @@
 		/// <summary summary="en-US">
 		/// You have to specify username and password for '{0}' authentication method.
 		/// </summary>
+		/// <remarks>
+		/// Template; use <see cref="FormatCredentialsRequired"/> to get the finished text.
+		/// </remarks>
 		public const string CredentialsRequiredMessage = "You have to specify username and password for '{0}' authentication method.";
 
 		/// <summary summary="en-US">
@@ -226,6 +248,79 @@
 		/// </summary>
 		private Pop3ErrorMessages()
 		{
+		}
+		#endregion
+
+		#region Public Methods
+
+		/// <summary>
+		/// Returns DuplicateUniqueIdMessage with the unique ID filled in.
+		/// </summary>
+		/// <param name="uniqueId">Unique ID that the collection already contains.</param>
+		/// <returns>Finished message text.</returns>
+		public static string FormatDuplicateUniqueId(string uniqueId)
+		{
+			return string.Format(DuplicateUniqueIdMessage, uniqueId);
+		}
+
+		/// <summary>
+		/// Returns DuplicateSequenceNumberMessage with the sequence number filled in.
+		/// </summary>
+		/// <param name="sequenceNumber">Sequence number that the collection already contains.</param>
+		/// <returns>Finished message text.</returns>
+		public static string FormatDuplicateSequenceNumber(int sequenceNumber)
+		{
+			return string.Format(DuplicateSequenceNumberMessage, sequenceNumber);
+		}
+
+		/// <summary>
+		/// Returns DuplicateSequenceInListMessage with the sequence number filled in.
+		/// </summary>
+		/// <param name="sequenceNumber">Sequence number that occurs more than once in the list.</param>
+		/// <returns>Finished message text.</returns>
+		public static string FormatDuplicateSequenceInList(int sequenceNumber)
+		{
+			return string.Format(DuplicateSequenceInListMessage, sequenceNumber);
+		}
+
+		/// <summary>
+		/// Returns DuplicateUniqueIdInListMessage with the unique ID filled in.
+		/// </summary>
+		/// <param name="uniqueId">Unique ID that occurs more than once in the list.</param>
+		/// <returns>Finished message text.</returns>
+		public static string FormatDuplicateUniqueIdInList(string uniqueId)
+		{
+			return string.Format(DuplicateUniqueIdInListMessage, uniqueId);
+		}
+
+		/// <summary>
+		/// Returns CannotFlushMessage with the state of the Pop3 object filled in.
+		/// </summary>
+		/// <param name="state">State that prevents the flush.</param>
+		/// <returns>Finished message text.</returns>
+		public static string FormatCannotFlush(object state)
+		{
+			return string.Format(CannotFlushMessage, state);
+		}
+
+		/// <summary>
+		/// Returns UnsupportedAuthMethodMessage with the authentication method filled in.
+		/// </summary>
+		/// <param name="method">Authentication method that the server does not support.</param>
+		/// <returns>Finished message text.</returns>
+		public static string FormatUnsupportedAuthMethod(object method)
+		{
+			return string.Format(UnsupportedAuthMethodMessage, method);
+		}
+
+		/// <summary>
+		/// Returns CredentialsRequiredMessage with the authentication method filled in.
+		/// </summary>
+		/// <param name="method">Authentication method that needs a username and password.</param>
+		/// <returns>Finished message text.</returns>
+		public static string FormatCredentialsRequired(object method)
+		{
+			return string.Format(CredentialsRequiredMessage, method);
 		}
 		#endregion
 
